On the Christmas dinner screen, the game time slider can offer a time shorter than the configured minimum when that minimum is not a multiple of five. Every time the slider offers should respect the configured limits, so players cannot start a dinner shorter than intended.

The slider holds the game time divided by SettingsValueMultiplier, which is 5, and Play multiplies the step back. Show gets the two ends of the range by dividing MinGameTime and MaxGameTime by that constant. The configuration values are probably integers, so the division drops the remainder. For the maximum this is harmless, because it lands on a step below the limit. For the minimum it goes the wrong way and opens a step that lies under the limit.

Take a minimum of 12 and a maximum of 63. Today the range runs from step 2 to step 12, so the lowest choice is a game time of 10. Rounding the minimum up and the maximum down gives steps 3 to 12, that is 15 to 60, all inside the limits. With limits of 10 and 60 the range is 2 to 12 both before and after. The division has to be done in floating point, since otherwise the remainder is gone before Mathf.CeilToInt sees it.

I could instead clamp the time after it is multiplied back, but then the lowest step would stand for 12 while the others stand for multiples of five, against what the constant's summary says about a step. Correcting the range keeps that meaning. It also takes care of a stored step of 2 from an earlier visit: the value is restored after the range is set, so the slider lifts it to 3. A default that divides to a step below the range is lifted the same way, and the comment there should say so.

Limits such as 12 and 14 have no multiple of five between them, and inward rounding would give a minimum of 3 above a maximum of 2. I keep the maximum from falling below the minimum, so the slider rests on step 3. That gives 15, slightly over the maximum, but the range stays valid. A test should pin the 12 and 63 case, limits that are exact multiples, and this narrow one.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// The game time slider holds the game time divided by this value, so each slider step is
-        /// five time units; Play multiplies it back.
+        /// five time units; Play multiplies it back. Limits that are not multiples of it are
+        /// rounded inward to whole steps.
         /// </summary>
         private const int SettingsValueMultiplier = 5;
         [SerializeField]
@@ -53,8 +54,15 @@
         {
             // Ranges are set before the values are restored, since a Unity slider clamps its value
             // to its current range.
-            this.gameTimeSelection.minValue = this.configurationData.MinGameTime / SettingsValueMultiplier;
-            this.gameTimeSelection.maxValue = this.configurationData.MaxGameTime / SettingsValueMultiplier;
+            // The minimum is rounded up and the maximum down: with a minimum of 12, step 2 would
+            // give a game time of 10, so the first step has to be 3.
+            int minGameTimeStep = Mathf.CeilToInt(this.configurationData.MinGameTime / (float)SettingsValueMultiplier);
+            int maxGameTimeStep = Mathf.FloorToInt(this.configurationData.MaxGameTime / (float)SettingsValueMultiplier);
+
+            // If no step fits between the limits, the slider stays on the first step above the
+            // minimum instead of getting an inverted range.
+            this.gameTimeSelection.minValue = minGameTimeStep;
+            this.gameTimeSelection.maxValue = Mathf.Max(minGameTimeStep, maxGameTimeStep);
             
             this.cardboardsNumberSelection.minValue = this.configurationData.MinCardboardsNumber;
             this.cardboardsNumberSelection.maxValue = this.configurationData.MaxCardboardsNumber;
@@ -63,7 +71,8 @@
 
             this.cardboardsNumberSelection.value = PlayerPrefs.GetInt(CardboardNumberPrefID, this.configurationData.DefaultCardboardsNumber);
             // Hide saves the raw slider value, so it comes back in the same slider units; the
-            // default game time is in time units, so it is divided like the range.
+            // default game time is in time units, so it is divided too. The slider clamps either
+            // one to the range set above.
             this.gameTimeSelection.value = PlayerPrefs.GetFloat(GameTimeSelectionPrefID, this.configurationData.DefaultGameTime / SettingsValueMultiplier);
             this.tutorialSelection.Value = PlayerPrefs.GetInt(TutorialSelectionPrefID, 1);
         }
